When a game release's mod.json states its FSO dependency as a range such as ">=26.0.1" or "~26.0.0" rather than a plain version, the engine search ignores the requirement. It just takes the newest FSO folder installed. That can start a newer engine than the release allows, even when a matching build is on disk.

The search should respect such ranges and prefer the newest installed FSO build the range allows. Only when nothing in range can be launched should it fall back to the newest build. Plain versions must keep working exactly as they do now.

FindEngine has a fixed order. It tries only MyMod's SDL3 folder if MyMod is installed, and otherwise the SDL3 package, then the FSO version that the game release's mod.json names, and then every FSO-* folder from newest to oldest. The middle step depends on DependencyVersion. That method finds the first flat object whose id is "FSO" and captures its "version" only if the value matches [0-9.]+. The comment beside it says so directly: "26.0.1" is returned, but a range such as ">=26.0.1" gives null. With null the exact-version step is skipped, and the search falls straight through to the newest-first loop.

So a requirement written as a range is the same as no requirement at all. Take a release that asks for "~26.0.0" on a library holding FSO-26.0.1 and FSO-27.0.0, each with an SSE2 build and SDL2.dll. Today the answer is "FSO 27.0.0 (SDL2, SSE2)", a major version outside what the release asked for. The 26.0.1 build that meets the range is never preferred. With ">=26.0.1" the newest-first fallback happens to give the right folder. That is luck of the ordering, not the manifest being read.

What I want is a second kind of dependency step. A plain version still names one exact folder, "FSO-" plus the version, as now. A range picks the newest installed FSO-* folder whose name falls inside it and that FromFolder accepts. If no folder in range yields a runnable engine, the search goes on to the existing newest-first loop. An installed but out-of-range engine is still better than telling the user there is none. That keeps the present promise that any usable engine is found.

I could widen the version regex and leave everything else alone, but then ">=26.0.1" would be glued onto "FSO-" as a folder name and never exist. I could also strip the operator and treat the rest as exact. That turns "~26.0.0" into a search for FSO-26.0.0, which is wrong in both directions. The range has to be evaluated against each folder's version, so the manifest reader has to hand back the spec as written. DependencyVersion is private, so I can rename it to DependencySpec. It will capture any non-empty quoted string after "version", trimmed, and still return null on a read failure or a missing FSO object. A small IsPlainVersion check, using the same ^[0-9.]+$ shape the old regex accepted, decides which step a spec goes to. Every plain value that worked before is therefore still handled by the exact step, character for character.

For the range grammar I keep to what mod.json files plausibly use. The forms are "=", ">", ">=", "<", "<=", a tilde for same major and minor, a caret for same major, and "*" for anything. Comparators are separated by spaces or commas, and all of them must hold. Anything I cannot parse makes Satisfies return false. An unreadable spec then matches no folder and the search falls back as it does today, rather than picking something arbitrary. In the operator regex ">=" and "<=" must come before ">" and "<", or ">=26.0.1" would be read as ">" applied to "=26.0.1".

Version comparison needs care. System.Version treats missing components as -1, so 26.0 compares below 26.0.1 and "26" does not parse at all. I add a ParseVersion helper. It accepts one to three dotted numbers, pads a lone major with ".0", and normalises the build to zero when absent, so every compared value has three parts. It returns null for anything else, including overflow, which TryParse already reports. Satisfies normalises its input the same way, so a caller passing a two-part version still compares sensibly.

The folder side has its own trap. VersionOf maps any name that is not a plain version, such as "FSO-26.0.1-1", to 0.0 so that it sorts last. If the range step reused that value, 0.0 would satisfy "<27" and a folder of unknown version could win a range. So the range step parses the folder suffix with ParseVersion and skips folders that give null. The sorting still uses VersionOf unchanged. The newest-first order and the final fallback behave exactly as before, including where odd names land.

To walk the folders twice without listing the directory twice, I collect Directory.GetDirectories once into an array sorted by VersionOf. Both loops use it. The listing stays inside the same try, so IO and access errors still end in null. The Directory.Exists guard stays ahead of it.

Worked through the new lines: release "~26.0.0" with FSO-27.0.0 and FSO-26.0.1 installed. IsPlainVersion is false, so there is no exact step. The range loop sees 27.0.0 first; its minor matches but its major does not, so it is skipped. Then 26.0.1 satisfies and FromFolder returns "FSO 26.0.1 (SDL2, SSE2)". A release asking ">=28.0.0" matches neither folder, so the fallback loop returns "FSO 27.0.0 (SDL2, SSE2)", the same as today. A release asking "26.0.1" goes through the exact step and gets FSO-26.0.1 exactly as now, even with 27.0.0 installed.

Callers are unaffected in shape. FindEngine keeps its signature, return type and label format. Flight-device code that passes a null game version never reads a manifest, so it never reaches the range step. The installer passes a real version, and only its choice among installed FSO-* folders can change, and only for manifests that use a range. MyMod and the SDL3 package keep their priority, since both steps run before any manifest is read.

Comments have to follow the change. The header describing the search order now mentions the range case. The comment on the manifest reader loses its claim that ranges give null. The FindEngine comment about skipping the exact step now covers both dependency steps. The "Substring(4)" comment stays true, since both loops still build labels from the folder name that way.

The self-test should pin this down in the existing throwaway library, after the exact-version stage and before the SDL3 stage. I install an FSO-27.0.0 build with SDL2.dll and write two more releases, 1.2.0 asking "~26.0.0" and 1.3.0 asking ">=28.0.0". Then I check three things. Release 1.2.0 must resolve to "FSO 26.0.1 (SDL2, SSE2)", proving the range beats newest-first. Release 1.3.0 must resolve to "FSO 27.0.0 (SDL2, SSE2)", proving the fallback survives an unmet range. Release 1.1.2 must still resolve to 26.0.1, proving a plain version still wins over a newer folder. The SDL3 stage that follows stays as it is, because the SDL3 package is checked before any of this.

@@ -2,8 +2,9 @@
  * Finds a launchable FreeSpace Open engine under the library's bin folder for a given root.
  * FindEngine tries candidate package folders in a fixed order and returns the first one that
  * FromFolder accepts. If MyMod is installed, only its SDL3 folder is tried. Otherwise it tries the
- * SDL3 package, then the FSO version named in the game release's mod.json, then every FSO-* folder
- * from newest to oldest. Inside a folder, FromFolder picks the best executable by CPU feature
+ * SDL3 package, then the FSO version named in the game release's mod.json (or, when mod.json gives a
+ * range such as ">=26.0.1", the newest installed FSO-* folder inside that range), then every FSO-*
+ * folder from newest to oldest. Inside a folder, FromFolder picks the best executable by CPU feature
  * using Rank. SelfTest builds a throwaway portable library and checks that order.
  */
 using System;
@@ -59,8 +60,9 @@
         return File.Exists(Path.Combine(MyModCore(root), "..", "mod.json"));
     }
 
-    // The FSO build a game release depends on, taken from its mod.json.
-    private static string DependencyVersion(string manifest)
+    // The FSO requirement a game release depends on, taken from its mod.json: a plain version such
+    // as "26.0.1" or a range such as ">=26.0.1" or "~26.0.0".
+    private static string DependencySpec(string manifest)
     {
         try
         {
@@ -69,12 +71,29 @@
             // the self-test manifest that is {"id":"FSO","version":"26.0.1","packages":[]}.
             Match fso = Regex.Match(text, "\\{[^{}]*\"id\"\\s*:\\s*\"FSO\"[^{}]*\\}");
             if (!fso.Success) return null;
-            // Only a plain dotted number is accepted, so "26.0.1" is returned but a range such as
-            // ">=26.0.1" gives null. A read failure also gives null.
-            Match v = Regex.Match(fso.Value, "\"version\"\\s*:\\s*\"(?<v>[0-9.]+)\"");
-            return v.Success ? v.Groups["v"].Value : null;
+            // The version string is returned as written; IsPlainVersion and Satisfies decide how it
+            // is used. An empty version or a read failure gives null.
+            Match v = Regex.Match(fso.Value, "\"version\"\\s*:\\s*\"(?<v>[^\"]*)\"");
+            if (!v.Success) return null;
+            string spec = v.Groups["v"].Value.Trim();
+            return spec.Length == 0 ? null : spec;
         }
         catch { return null; }
+    }
+
+    // A plain dotted number names one exact engine folder, as "26.0.1" names FSO-26.0.1.
+    private static bool IsPlainVersion(string spec)
+    {
+        return Regex.IsMatch(spec, "^[0-9.]+$");
+    }
+
+    // Parses "26", "26.0" or "26.0.1" into a three-part version; anything else gives null.
+    private static Version ParseVersion(string text)
+    {
+        Version v;
+        if (!Regex.IsMatch(text, "^[0-9]+(\\.[0-9]+){0,2}$")) return null;
+        if (!Version.TryParse(text.IndexOf('.') < 0 ? text + ".0" : text, out v)) return null;
+        return new Version(v.Major, v.Minor, Math.Max(v.Build, 0));
     }
 
     // An optimized build the CPU cannot run crashes at once, so score by feature: AVX2 > AVX > baseline.
@@ -128,18 +147,32 @@
             if (sdl3 != null) return sdl3;
 
             string manifest = Path.Combine(GameLayout.Library(root), "FotG_R", "FotG_R-" + gameVersion, "mod.json");
-            // Without a game version, or if the manifest is missing or unreadable, the
-            // exact-version step is skipped.
-            string want = gameVersion == null ? null : DependencyVersion(manifest);
-            if (want != null)
-            {
-                EngineInfo exact = FromFolder(Path.Combine(Bin(root), "FSO-" + want), "FSO " + want);
+            // Without a game version, or if the manifest is missing or unreadable, both the
+            // exact-version step and the range step are skipped.
+            string spec = gameVersion == null ? null : DependencySpec(manifest);
+            if (spec != null && IsPlainVersion(spec))
+            {
+                EngineInfo exact = FromFolder(Path.Combine(Bin(root), "FSO-" + spec), "FSO " + spec);
                 if (exact != null) return exact;
             }
             if (!Directory.Exists(Bin(root))) return null;
             // Substring(4) drops the "FSO-" prefix for both sorting and the label.
-            foreach (string folder in Directory.GetDirectories(Bin(root), "FSO-*")
-                .OrderByDescending(d => VersionOf(d)))
+            string[] folders = Directory.GetDirectories(Bin(root), "FSO-*")
+                .OrderByDescending(d => VersionOf(d)).ToArray();
+            if (spec != null && !IsPlainVersion(spec))
+            {
+                // A range takes the newest installed folder it allows. Folder names that are not
+                // plain versions never match a range.
+                foreach (string folder in folders)
+                {
+                    Version v = ParseVersion(Path.GetFileName(folder).Substring(4));
+                    if (v == null || !Satisfies(spec, v)) continue;
+                    EngineInfo ranged = FromFolder(folder, "FSO " + Path.GetFileName(folder).Substring(4));
+                    if (ranged != null) return ranged;
+                }
+            }
+            // Nothing matched the requirement, so any installed engine is better than none.
+            foreach (string folder in folders)
             {
                 EngineInfo e = FromFolder(folder, "FSO " + Path.GetFileName(folder).Substring(4));
                 if (e != null) return e;
@@ -157,6 +190,37 @@
         // A name that is not a plain version, such as "FSO-26.0.1-1", sorts as 0.0, which puts it
         // last.
         return Version.TryParse(Path.GetFileName(folder).Substring(4), out v) ? v : new Version(0, 0);
+    }
+
+    // Every comparator in the range must hold. Supported are "=", ">", ">=", "<", "<=", "~" (same
+    // major and minor), "^" (same major) and "*" (any). An unknown comparator matches nothing.
+    private static bool Satisfies(string spec, Version version)
+    {
+        Version have = new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+        string[] parts = spec.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return false;
+        foreach (string part in parts)
+        {
+            if (part == "*") continue;
+            // ">=" and "<=" come first so that ">=26" is not read as ">" of "=26".
+            Match m = Regex.Match(part, "^(?<op>>=|<=|>|<|=|~|\\^)?(?<v>.+)$");
+            Version want = m.Success ? ParseVersion(m.Groups["v"].Value) : null;
+            if (want == null) return false;
+            int cmp = have.CompareTo(want);
+            bool ok;
+            switch (m.Groups["op"].Value)
+            {
+                case ">=": ok = cmp >= 0; break;
+                case ">": ok = cmp > 0; break;
+                case "<=": ok = cmp <= 0; break;
+                case "<": ok = cmp < 0; break;
+                case "~": ok = cmp >= 0 && have.Major == want.Major && have.Minor == want.Minor; break;
+                case "^": ok = cmp >= 0 && have.Major == want.Major; break;
+                default: ok = cmp == 0; break;
+            }
+            if (!ok) return false;
+        }
+        return true;
     }
 
     public static bool SelfTest()
@@ -184,6 +248,26 @@
             EngineInfo found = FindEngine(root, "1.1.2");
             if (found == null || found.Sdl3 || !found.Exe.EndsWith("fs2_open_26_0_1_x64_SSE2.exe")
                 || found.Label != "FSO 26.0.1 (SDL2, SSE2)") return false;
+            // Range stage: a newer FSO-27.0.0 is installed. "~26.0.0" must still take 26.0.1, an
+            // unmet ">=28.0.0" falls back to the newest build, and the plain "26.0.1" stays exact.
+            string newer = Path.Combine(bin, "FSO-27.0.0", "windows", "x64");
+            Directory.CreateDirectory(newer);
+            File.WriteAllText(Path.Combine(newer, "fs2_open_27_0_0_x64_SSE2.exe"), "");
+            File.WriteAllText(Path.Combine(newer, "SDL2.dll"), "");
+            string tilde = Path.Combine(root, "kn_portable", "Library", "FotG_R", "FotG_R-1.2.0");
+            Directory.CreateDirectory(tilde);
+            File.WriteAllText(Path.Combine(tilde, "mod.json"),
+                "{\"packages\":[{\"name\":\"FG_Core\",\"dependencies\":[{\"id\":\"FSO\",\"version\":\"~26.0.0\",\"packages\":[]}]}]}");
+            string unmet = Path.Combine(root, "kn_portable", "Library", "FotG_R", "FotG_R-1.3.0");
+            Directory.CreateDirectory(unmet);
+            File.WriteAllText(Path.Combine(unmet, "mod.json"),
+                "{\"packages\":[{\"name\":\"FG_Core\",\"dependencies\":[{\"id\":\"FSO\",\"version\":\">=28.0.0\",\"packages\":[]}]}]}");
+            EngineInfo ranged = FindEngine(root, "1.2.0");
+            if (ranged == null || ranged.Label != "FSO 26.0.1 (SDL2, SSE2)") return false;
+            EngineInfo fallback = FindEngine(root, "1.3.0");
+            if (fallback == null || fallback.Label != "FSO 27.0.0 (SDL2, SSE2)") return false;
+            EngineInfo exactAgain = FindEngine(root, "1.1.2");
+            if (exactAgain == null || exactAgain.Label != "FSO 26.0.1 (SDL2, SSE2)") return false;
             // Third stage: the SDL3 package is checked before the exact version, so it must now
             // win.
             string sdl3 = Path.Combine(bin, Sdl3Package, "windows-x64");
